Moving a workspace toolbar takes several property assignments, and each one that changes a value notifies on its own. Setting the orientation raises WSToolbarChanged at once, so a listener can see a docked toolbar whose row and column still hold the old values. One move also counts as several revisions, as does creating a workspace toolbar from an existing one.

Let callers dock or float a toolbar in one step, and group any other property changes, so that listeners are told once, after all values are in place. Creating from an existing toolbar should raise a single revision. Ungrouped assignments must behave as they do now.

Every setter here except Parent's has the same shape: return if the value is equal, store it, call FireRevisionChanged. ToolbarOrient does one thing more, calling FireWSToolbarChanged between the store and the revision. That is fine for a single isolated change, but a toolbar's place is spread over six properties: ToolbarOrient, XCoordinate, YCoordinate, Rows, DockRow and DockColumn. A real move touches several of them, and nothing tells the class that they belong together.

The sharper half of the problem is the orientation event. The comment in that setter says the listener uses it to tell floating from docked and to decide whether to move a position back and forth. So the listener probably cares about position, yet it runs while the rest of the move is still to come. A caller can assign the orientation last, but that is a convention nobody is told about, and the earlier assignments still raise revisions for half-finished states.

Take a floating toolbar with DockRow 0 and DockColumn 0 that should go to the left edge, row 2, column 3. Today, assigning ToolbarOrient first raises WSToolbarChanged while the row and column are still 0 and 0, then a revision. DockRow raises a second revision and DockColumn a third. With one docking call, WSToolbarChanged is raised once, the handler reads row 2 and column 3, and a single revision follows.

I want a general grouping pair, BeginUpdate and EndUpdate, with the placement methods built on top. Methods alone would cover the common moves but not a caller that changes Display or MenuGroup together with the position. The pair alone would leave every caller to spell out the same few assignments. Together they are small, and the methods need no notification logic of their own.

One alternative is to delay WSToolbarChanged until some later property is set, but the setter cannot know which assignment is the last. Another is to raise it from the coordinate and dock setters as well. That would give existing handlers calls they do not get now and would still show them intermediate states. Only the caller knows where a move ends, so the caller has to say so.

The mechanism is a depth counter, a pending flag, and the orientation remembered when the outermost group opens. Setters go through NotifyRevision, which records the change while the depth is above zero and otherwise calls FireRevisionChanged directly. A counter rather than a boolean matters because DockAt and FloatAt open a group themselves. Called inside a caller's own group, they must not release the notifications early.

When the outermost group closes, EndUpdate returns quietly if nothing was recorded. Otherwise it compares the current orientation with the remembered one, raises WSToolbarChanged only if they differ, and then raises the revision. That keeps the order the orientation setter has today. A toolbar that goes from floating to left and back to floating within one group raises no WSToolbarChanged, since for a listener interested in floating versus docked nothing has happened.

That same round trip still raises one revision, because the flag records that a value was assigned, not that the net result differs. Suppressing it would need a snapshot of all ten values and a comparison at the end, which is a lot of bookkeeping for a rare case. One surplus revision is harmless compared with the two that the round trip raises today, and the comment on EndUpdate says what to expect.

EndUpdate clears the flag and lowers the depth before it calls any handler. If a handler assigns another property, that assignment is outside the group and notifies immediately, as it would now. If a WSToolbarChanged handler throws, the revision after it is skipped, which is also how the orientation setter behaves today. The object is not left stuck in a half-open group. An EndUpdate with no matching BeginUpdate is a caller's mistake, and it throws InvalidOperationException instead of letting the counter go negative and confusing later groups.

DockAt takes an orientation, a row and a column, and refuses floating with an ArgumentException, because a dock row for a floating toolbar contradicts itself. It leaves the coordinates and the row count alone. FloatAt sets the coordinates and, in its second form, the rows, and leaves the dock row and column alone. I do not range-check the numbers: the setters accept any integer, and a stricter rule in the new methods would make the two routes disagree. Both methods end in SetPlacement, which assigns the six values inside one group.

The copying done at construction gains from the same helper. Both branches assign six placement values one after another. Suppose a source Toolbar has an id, is shown, is docked at the top, and has X 10, Y 20 and Rows 1. The new object starts from zeros and a floating orientation, so ToolbarId, Display, the orientation, both coordinates, Rows, DockRow and DockColumn all change, which makes eight revisions. Inside a group they become one, raised before the toolbar is added to its parent's collection, just as all eight are today. The example program and the customization tests build toolbars this way and end up with the same values.

I do not wrap that copying in try/finally. If reading the source throws, the constructor fails and the half-built object goes with it, so an open group on it harms nobody. Inside SetPlacement the setters can only store and record while the group is open, so nothing there can leave it open either. Outside callers are in a different position, and the comment on BeginUpdate tells them to put EndUpdate in a finally block.

The other setters, including MenuGroup, ToolbarId and RevisionLabel, have to go through NotifyRevision too. Otherwise a group would hold back some changes and let others through, which is worse than having no group. FireRevisionChanged probably comes from a base type and probably just marks the element and its owners as changed. It still has to be checked that nothing behind it relies on one call per property. The serialized attributes keep their names and values, and the additions are methods and private fields, so nothing new should be written out.

Tests should subscribe to WSToolbarChanged and read the dock row and column inside the handler, since that is where today's behaviour goes wrong. They should also pin down a single event for DockAt, none for FloatAt on a toolbar that is already floating, none for an orientation that returns to its start within a group, nothing until the outer group closes when groups nest, and the two exceptions. One more case should assign ToolbarOrient without a group and confirm that the event still arrives immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Solvania.Renvevel.Customization
@@ -35,6 +36,152 @@
 
         private ToolbarOrient _toolbarOrient = ToolbarOrient.floating;  // Default toolbarOrient for a toolbar
 
+        #region grouped changes
+
+        private int _nUpdateDepth;                  // number of open BeginUpdate calls
+        private bool _bRevisionPending;             // a value has changed during the open update
+        private ToolbarOrient _orientBeforeUpdate;  // toolbarOrient when the outermost update began
+
+        //
+        // Summary
+        //     Starts a group of changes to this workspace toolbar. Property
+        //     values are stored at once, but listeners are not notified until
+        //     the matching EndUpdate, when all the values are in place.
+        //
+        //     Calls can be nested; only the outermost EndUpdate notifies.
+        //     Call EndUpdate from a finally block, otherwise the toolbar
+        //     stays silent after an exception.
+        //
+        public void BeginUpdate()
+        {
+            if (_nUpdateDepth == 0)
+            {
+                _orientBeforeUpdate = _toolbarOrient;
+            }
+
+            _nUpdateDepth++;
+        }
+
+        //
+        // Summary
+        //     Ends a group of changes started with BeginUpdate.
+        //
+        //     When the outermost group ends, WSToolbarChanged is fired once if
+        //     the orientation differs from the one the group started with, and
+        //     the revision change is fired once if any value was changed, even
+        //     if it was changed back later in the group.
+        //
+        public void EndUpdate()
+        {
+            if (_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _nUpdateDepth--;
+
+            if (_nUpdateDepth > 0 || !_bRevisionPending)
+                return;
+
+            // Reset before notifying, a listener may change the toolbar again
+            _bRevisionPending = false;
+
+            if (_toolbarOrient != _orientBeforeUpdate)
+            {
+                FireWSToolbarChanged(this);
+            }
+
+            FireRevisionChanged();
+        }
+
+        //
+        // Fires the revision change, or leaves it to EndUpdate
+        // while a group of changes is open
+        //
+        private void NotifyRevision()
+        {
+            if (_nUpdateDepth > 0)
+            {
+                _bRevisionPending = true;
+                return;
+            }
+
+            FireRevisionChanged();
+        }
+
+        #endregion
+
+        #region placement
+
+        //
+        // Summary
+        //     Floats the toolbar at the given position in pixel, as one change.
+        //     The number of rows, the dock row and the dock column are kept.
+        //
+        public void FloatAt(int xCoordinate, int yCoordinate)
+        {
+            FloatAt(xCoordinate, yCoordinate, _nRows);
+        }
+
+        //
+        // Summary
+        //     Floats the toolbar at the given position in pixel with the given
+        //     number of rows, as one change.
+        //     The dock row and the dock column are kept.
+        //
+        public void FloatAt(int xCoordinate, int yCoordinate, int rows)
+        {
+            SetPlacement(ToolbarOrient.floating,
+                         xCoordinate,
+                         yCoordinate,
+                         rows,
+                         _nDockRow,
+                         _nDockColumn);
+        }
+
+        //
+        // Summary
+        //     Docks the toolbar to a side of the workspace at the given
+        //     dock row and dock column, as one change.
+        //     The coordinates and the number of rows are kept.
+        //
+        //     Use FloatAt for a floating toolbar, it has no dock position.
+        //
+        public void DockAt(ToolbarOrient side, int dockRow, int dockColumn)
+        {
+            if (side == ToolbarOrient.floating)
+            {
+                throw new ArgumentException("A toolbar cannot be docked with a floating orientation.", nameof(side));
+            }
+
+            SetPlacement(side,
+                         _nXCoordinate,
+                         _nYCoordinate,
+                         _nRows,
+                         dockRow,
+                         dockColumn);
+        }
+
+        //
+        // Assigns everything that decides where the toolbar is,
+        // so that listeners only see the finished placement
+        //
+        private void SetPlacement(ToolbarOrient orient, int xCoordinate, int yCoordinate,
+                                  int rows, int dockRow, int dockColumn)
+        {
+            // The setters only store values while the update is open
+            BeginUpdate();
+            ToolbarOrient = orient;
+            XCoordinate = xCoordinate;
+            YCoordinate = yCoordinate;
+            Rows = rows;
+            DockRow = dockRow;
+            DockColumn = dockColumn;
+            EndUpdate();
+        }
+
+        #endregion
+
         internal WorkspaceToolbar() : base(null)
         {
         }
@@ -57,29 +204,33 @@
             if (copyfromToolbar is Toolbar)
             {
                 Toolbar fromToolbar = copyfromToolbar as Toolbar;
+                BeginUpdate();  // all copied values count as one revision
                 ToolbarId = fromToolbar.ElementID;
                 Display = (fromToolbar.ToolbarVisible == ToolbarVisible.show ? 1 : 0);
-                ToolbarOrient = fromToolbar.ToolbarOrient;
-                XCoordinate = fromToolbar.XCoordinate;
-                YCoordinate = fromToolbar.YCoordinate;
-                Rows = fromToolbar.Rows;
-                DockRow = 1;    // to be consistent with what is in CUIx.cs
-                DockColumn = 1;
+                SetPlacement(fromToolbar.ToolbarOrient,
+                             fromToolbar.XCoordinate,
+                             fromToolbar.YCoordinate,
+                             fromToolbar.Rows,
+                             1,     // dock row, to be consistent with what is in CUIx.cs
+                             1);    // dock column
+                EndUpdate();
                 Parent.WorkspaceToolbars.Add(this);
             }
             else if (copyfromToolbar is WorkspaceToolbar)
             {
                 WorkspaceToolbar w
                     = copyfromToolbar as WorkspaceToolbar;
+                BeginUpdate();  // all copied values count as one revision
                 ToolbarId = w.ToolbarId;
                 MenuGroup = w.MenuGroup;
                 Display = w.Display;
-                ToolbarOrient = w.ToolbarOrient;
-                XCoordinate = w.XCoordinate;
-                YCoordinate = w.YCoordinate;
-                Rows = w.Rows;
-                DockRow = w.DockRow;
-                DockColumn = w.DockColumn;
+                SetPlacement(w.ToolbarOrient,
+                             w.XCoordinate,
+                             w.YCoordinate,
+                             w.Rows,
+                             w.DockRow,
+                             w.DockColumn);
+                EndUpdate();
                 Parent.WorkspaceToolbars.Add(this);
             }
         }
@@ -144,7 +295,7 @@
                     return;
 
                 _sMenuGroup = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -161,7 +312,7 @@
                     return;
 
                 _sToolbarId = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -178,7 +329,7 @@
                     return;
 
                 _sRevisionLabel = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
 
         }
@@ -200,7 +351,7 @@
                     return;
 
                 _nDisplay = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -224,9 +375,13 @@
 
                 // For Manage UI (MUI) to determine if float/dock try to see if
                 // it needs to move postion back and forth from RibbonPanel/Toolbar
-                FireWSToolbarChanged(this);    // fire change for manageUI to listen for floating/docking change
-
-                FireRevisionChanged();
+                // While an update is open the position may be incomplete, EndUpdate fires the change then
+                if (_nUpdateDepth == 0)
+                {
+                    FireWSToolbarChanged(this);    // fire change for manageUI to listen for floating/docking change
+                }
+
+                NotifyRevision();
             }
         }
 
@@ -247,7 +402,7 @@
                     return;
 
                 _nXCoordinate = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -268,7 +423,7 @@
                     return;
 
                 _nYCoordinate = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -289,7 +444,7 @@
                     return;
 
                 _nRows = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -310,7 +465,7 @@
                     return;
 
                 _nDockRow = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
 
@@ -331,7 +486,7 @@
                     return;
 
                 _nDockColumn = value;
-                FireRevisionChanged();
+                NotifyRevision();
             }
         }
     }//class WorkspaceToolbar
